Searching the automation log gets slower than it should as the loaded folder grows. Each time the filter runs with a search, every property value in the date range that has to be tested is turned into text again, although the entries have not changed since they were loaded. Refresh also filters the old entries just before throwing them away.

Repeated searches over the same loaded entries should be much cheaper, and Refresh should update the visible list once, from the reread files. Matching rules, entry order, date handling and the treatment of incomplete patterns must stay as they are.

The costly part of this view model is `UpdateFilter`. It narrows the loaded events by date, then tests the search pattern against each message and, when the message does not match, against the string form of each property value. The search box probably feeds this on every change of its text, so the work repeats for each character typed over entries that stay the same.

Two costs stand out. The first is `v.ToString()` inside the inner lambda: the text of a property value is built, tested once and discarded, then built again on the next run. The second is the static `Regex.Match`, which takes the pattern and options on every call and has to find the parsed pattern again each time, and which also produces a match object when only a yes or no is needed.

Take 500 events in range with six property values each and a search that matches nothing. Today one run makes 3,500 static regex calls and builds 3,000 strings. Typing four such characters builds 12,000 strings. With the text kept after first use and one `Regex` created per run, the first character still builds 3,000 strings, the next three build none, and each run parses its pattern once before making its 3,500 tests.

I keep the rendered text in an array that runs parallel to `_allLogEvents`, addressed by position. A dictionary keyed by event would be the obvious alternative, but it depends on how `AutomationLogEvent` defines equality, which I would rather not rely on. Positions are unambiguous. The filter therefore works on indexes and turns them into events only at the end, which keeps load order and still hands `FilteredLogEvents` a fresh list that a later load cannot clear.

Rendering everything during the load would be simpler, but it would make opening the viewer pay for a search that may never come. It would also change when a failing `ToString` shows itself. Instead each value is rendered when a search first reaches it, and the loop stops at the first match as `Any` does now. If an event has the values "alpha" and "beta" and the search is "alp", only "alpha" is rendered; a later search for "bet" reuses "alpha" and renders "beta" for the first time.

I also considered `RegexOptions.Compiled` and decided against it. The pattern changes with the search text, so the compilation cost would be paid again and again for patterns that live for a single run. A plain instance with `RegexOptions.IgnoreCase` and `IsMatch` answers the same question as the present calls.

The error path needs care. An incomplete pattern such as "(abc" throws an `ArgumentException` today as soon as an event is tested, and the date range alone is applied. With the new code the `Regex` constructor throws it, inside the same `try`, with the same result. A null message also ends up there now, because passing null to the regex raises a subclass of that exception. So I leave the matching inside the `try` as well as the construction, and `filtered` is only reassigned once the whole search succeeds.

The kept text must never outlive the entries it belongs to. `LoadEntries` therefore creates a new array sized to the final event count once all files are read, after skipped files are known. If listing the folder throws before that point, the event list has already been cleared, so no index can reach the old array. The price is memory for the rendered strings until the next load. It also assumes that nobody changes an event's properties after loading; that is probably true of log entries read from files, but it still has to be checked.

`ExecuteRefresh` wastes a whole run. Assigning `SearchText` goes through the setter, which filters the old entries with an empty search, and the reread entries are filtered straight afterwards. I reread first, then clear the field through `SetProperty` with the property's name, so bindings are still told about the search text but the list is published once. One difference follows: if the reread itself throws, the search text now stays as it was, in agreement with the list still on screen. The view model's constructor signature is untouched, so its registration with the window is unaffected.

A test should load a fixed folder and compare results for a message match, a match in a property value only, mixed case, "(abc" and an empty search, checking order each time. Running two searches in a row, where the second matches a value the first one skipped, pins the reuse of text. Another should refresh with a search active after adding a file within the date range, and expect the new entry, an empty search and a single change notification for `FilteredLogEvents`.

@@ -72,6 +72,9 @@
         private readonly ILeapPathService _leapPathService;
         private readonly string _automationLogsDirectory;
         private List<AutomationLogEvent> _allLogEvents;
+        // Text of the property values, by position in _allLogEvents and then by position among the
+        // event's values. Filled in as searches reach the values; null until then.
+        private string[][] _propertyTexts;
         private string _selectedLogsDirectory;
 
         public LogViewerViewModel(ILeapPathService leapPathService)
@@ -117,6 +120,10 @@
                     continue;
                 }
             }
+
+            // Sized only now, when the number of events is final; this also drops the text kept
+            // for the previous entries.
+            _propertyTexts = new string[_allLogEvents.Count][];
         }
 
         private List<string> GetValidLogPaths()
@@ -132,29 +139,55 @@
 
         private void UpdateFilter()
         {
-            var filtered = _allLogEvents;
+            // Works on positions in _allLogEvents, which also lead to the kept property texts.
+            List<int> filtered = Enumerable.Range(0, _allLogEvents.Count)
+                .Where(i => _allLogEvents[i].TimeStamp >= _startDate && _allLogEvents[i].TimeStamp <= _endDate)
+                .ToList();
+
+            if (!string.IsNullOrEmpty(_searchText))
+            {
+                try
+                {
+                    // The search text is a case-insensitive regex, parsed once for the whole run.
+                    var search = new Regex(_searchText, RegexOptions.IgnoreCase);
+                    filtered = filtered.Where(i => MatchesSearch(i, search)).ToList();
+                }
+                catch (ArgumentException)
+                {
+                    // An incomplete pattern leaves only the date range applied until it is valid.
+                }
+            }
 
             // ToList always builds a new list, so FilteredLogEvents never shares the list that
             // LoadEntries clears.
-            filtered = filtered.Where(l => l.TimeStamp >= _startDate && l.TimeStamp <= _endDate).ToList();
-
-            if (!string.IsNullOrEmpty(_searchText))
-            {
-                try
-                {
-                    // The search text is a case-insensitive regex tested against the message and
-                    // the string form of each property value; one match in either keeps the event.
-                    filtered = filtered.Where(l => Regex.Match(l.Message, _searchText, RegexOptions.IgnoreCase).Success ||
-                        l.Properties.Values.Any(v => Regex.Match(v.ToString(), _searchText, RegexOptions.IgnoreCase).Success))
-                        .ToList();
-                }
-                catch (ArgumentException)
-                {
-                    // An incomplete pattern leaves only the date range applied until it is valid.
-                }
-            }
-
-            FilteredLogEvents = filtered;
+            FilteredLogEvents = filtered.Select(i => _allLogEvents[i]).ToList();
+        }
+
+        /// <summary>
+        /// Tests the message and then the string form of each property value; one match in either
+        /// keeps the event.
+        /// </summary>
+        private bool MatchesSearch(int index, Regex search)
+        {
+            AutomationLogEvent logEvent = _allLogEvents[index];
+            if (search.IsMatch(logEvent.Message))
+            {
+                return true;
+            }
+
+            var values = logEvent.Properties.Values;
+            string[] texts = _propertyTexts[index] ?? (_propertyTexts[index] = new string[values.Count()]);
+            int position = 0;
+            foreach (var value in values)
+            {
+                string text = texts[position] ?? (texts[position] = value.ToString());
+                if (search.IsMatch(text))
+                {
+                    return true;
+                }
+                position++;
+            }
+            return false;
         }
 
         #region Commands
@@ -178,11 +211,11 @@
 
         private void ExecuteRefresh()
         {
-            // Going through the setter filters the old entries once; the files are then reread and
-            // filtered again. The dates are not reset, so with an end of 17:30 a new 18:00 entry
-            // stays hidden until an import.
-            SearchText = string.Empty;
+            // The search is cleared without going through the setter, so the filter runs once, on
+            // the reread entries. The dates are not reset, so with an end of 17:30 a new 18:00
+            // entry stays hidden until an import.
             LoadEntries();
+            SetProperty(ref _searchText, string.Empty, nameof(SearchText));
             UpdateFilter();
         }
 
